The connection shared state records which lifecycle state each Graph connection is in, but not when it got there. A connection left in CreatingConnection or RegisteringSchema looks the same whether the request went out a moment ago or a day ago. The create and delete paths even say they cannot tell when the work started. Every state change should also record the UTC time it was written. Callers should be able to read that time back and learn how long a connection has been in its current state. Connections stored before this change should report no time rather than a wrong one.

Every SetStateOn method that touches the lifecycle does the same thing today. It calls SetSharedSetting with the key made of the connection id, a dot and Constants.SharedSettings.ConnectionState, and it passes one fixed ConnectionState value. Nothing else is stored alongside that value. GetConnectionState later returns only the enum. The sync paths are handled differently: SetStateAfterFullSync and SetStateAfterQuickSync store a DateTime under their own keys, so the last sync can be dated. The state itself cannot.

This gap matters most for the transitional states. The comments on SetStateOnCreateRequestSuccess and SetStateOnConnectionDeleteRequestSuccess admit that the requests are asynchronous and that we do not know when creation or deletion started or ended. CreatingConnection blocks AllowsConnectionCreation and AllowsConnectionDeletion until a success or error state is written. RegisteringSchema makes AllowsSchemaChange false from that point on. If a process dies between the start and end writes, the connection stays in that state forever. Neither the dashboard nor an administrator has any sign that the state is stale instead of simply in progress.

What I want is a second shared setting per connection, next to the state, holding the UTC time of the last state write. I will read it back with Get<DateTime?>, the same way the sync timestamps are read. The simplest reliable way to keep it in step is to send every state write through one private helper, SetConnectionState. That helper writes the enum and then the timestamp. I then swap each SetSharedSetting call that targets the ConnectionState key for a call to the helper. There are nine such calls. The retrieval error, create start, create error and create success calls sit in one run of methods. Then come schema registration request, success and failure. Last are delete success and delete error. SetStateOnSchemaRegistrationRequestStart and the operation-id reset in SetStateOnSchemaRegistrationFailure do not write the state, so they do not go through the helper. Neither do the sync timestamp and item count writers.

One alternative is to record the time only when the state actually changes, which would need a GetConnectionState read before every write. I decided against it. It adds a vault round trip to every transition. It also gives a muddy answer when a method such as SetStateOnSchemaRegistrationRequest is called again while the state is already RegisteringSchema. "The time the state was last written" is simple and honest, and it matches how the sync timestamps behave. So the key name ends in Utc, like FullSyncTimestampUtc and QuickSyncTimestampUtc, and the getter is documented as the time of the last write.

Another alternative is to add the new key to Constants.SharedSettings. That class lives elsewhere and holds keys that other code and stored data depend on. Only this service needs the new name, so I keep it as a private const in this class with the value "ConnectionStateTimestampUtc". It is appended to the connection id and a dot, just like the existing names. No existing key or stored value changes shape. The ConnectionState setting still holds the same enum, and the new setting simply sits next to it in the default namespace.

The order of the two writes inside the helper matters. I write the state first and the timestamp second. If the state write throws, the old timestamp stays and still describes the old state, which is the consistent outcome. If the timestamp write throws after the state write succeeded, the state is new and the time is old. I accept that, since the two writes are no more atomic than the four separate reads in GetConnectionSharedState. A reader who lands between the two writes sees the same mismatch for a moment. I note this in a comment on the helper so nobody assumes the pair is atomic.

Time comes from an injected Func<DateTime> instead of calls to DateTime.UtcNow scattered through the methods. The default constructor sets it to () => DateTime.UtcNow. The existing test constructor that takes only an ILogger now chains to a new constructor that also takes the clock. It passes null, which falls back to the system clock, so any current test using that constructor behaves as before. The dashboard content provider creates the service with the parameterless constructor, so it gets the real clock.

The container registers the type with RegisterType and no constructor selection. Autofac picks the constructor with the most resolvable parameters. Func<DateTime> can only resolve if DateTime itself is registered, which is probably not the case. So the two-argument constructor is probably never chosen by the container, and registration behaves as it does today. That still needs a quick check against the container setup.

On the read side I add GetConnectionStateTimestamp, which returns DateTime? from the new key. I also add GetConnectionStateAge, which subtracts that timestamp from utcNow() and returns a TimeSpan?. The age is what a dashboard or a watchdog actually wants: "RegisteringSchema for six hours" is the signal, not the raw time. Putting the subtraction here keeps it on the same clock that wrote the value, which is also what makes it testable. Neither method goes on IConnectionSharedStateService. That interface is defined elsewhere, and a member added there would have to be implemented by any other implementation or test double. Callers that hold the concrete service, as the dashboard does, can use the new methods now. I leave GetConnectionSharedState alone because ConnectionSharedState is a model defined elsewhere. Its comment about four separately read values stays true.

Edge cases. A connection whose state was written before this change has no timestamp setting. Judging by how LastFullSync and LastQuickSync behave before a first sync, Get<DateTime?> probably returns null for a missing key. The timestamp getter then returns null, and the age getter returns null too instead of inventing a duration. A connection that never had any state also yields null. If the injected clock is behind the stored time, for example because a test clock was set backwards, the age comes out negative. I return it as is rather than clamping, since hiding clock skew would be worse.

A worked example: the clock reads 2024-05-01 10:00 UTC and SetStateOnCreateRequestStart("c1", vault) is called. Today the only write is c1.ConnectionState = CreatingConnection. Under the new lines, c1.ConnectionStateTimestampUtc = 2024-05-01 10:00 is also written, and two debug lines are logged instead of one. If nothing moves the state by 10:45, GetConnectionStateAge("c1", vault) returns 45 minutes. GetConnectionState still returns CreatingConnection exactly as before. A second example: SetStateOnSchemaRegistrationFailure at 11:00 writes ErrorInSchemaRegistration, then the timestamp 11:00, then null for the operation id. The operation-id reset is unchanged and still comes last.

I also update the comments that the change affects. The file header gains a sentence saying every state write stores its UTC time. The create and delete success comments keep their admission that the async work cannot be timed exactly. They now add that the stored time is when the request was accepted, not when the work finished, so the timestamp is not mistaken for a completion time.

A test should pin down several things. First, with a fixed clock, each of the nine state-writing methods writes the expected enum to the ConnectionState key and the clock's value to the new key, in that order. Second, SetStateOnSchemaRegistrationRequestStart, the sync timestamp setters and SetIngestedItemsCount leave the new key untouched. Third, GetConnectionStateAge returns the difference between the clock and the stored value, and returns null when no timestamp exists. Fourth, the single-ILogger constructor still builds a working service, including with a null logger.

@@ -4,8 +4,10 @@
  * the connection id, a dot and a setting name, all under the default namespace, so settings for
  * different connections are kept apart. The SetStateOn methods each write one fixed
  * ConnectionState or operation id for a stage of a create, schema registration or delete request,
- * and GetConnectionState supplies the value that the ConnectionStateHelpers checks test. All
- * writes go through SetSharedSetting, which also logs the key and value.
+ * and GetConnectionState supplies the value that the ConnectionStateHelpers checks test. Every
+ * state write also stores the UTC time it was made, so a connection that stays in a transitional
+ * state such as CreatingConnection or RegisteringSchema can be told apart from one that has just
+ * entered it. All writes go through SetSharedSetting, which also logs the key and value.
  */
 using GraphConnector.Models;
 using MFiles.VAF.Configuration.Logging;
@@ -25,11 +27,23 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Setting name, after the connection id and a dot, under which the UTC time of the last
+        /// connection state write is stored.
+        /// </summary>
+        private const string ConnectionStateTimestampUtc = "ConnectionStateTimestampUtc";
+
+        /// <summary>
+        /// Supplies the UTC time stored with each connection state write and used for its age.
+        /// </summary>
+        private readonly Func<DateTime> utcNow;
+
+        /// <summary>
         /// Called by VAF
         /// </summary>
         public ConnectionSharedStateService()
         {
             logger = LogManager.GetLogger(typeof(ConnectionSharedStateService));
+            utcNow = () => DateTime.UtcNow;
         }
 
         /// <summary>
@@ -37,8 +51,19 @@
         /// </summary>
         public ConnectionSharedStateService(
             ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// For unit testing; a null clock falls back to the system UTC time.
+        /// </summary>
+        public ConnectionSharedStateService(
+            ILogger logger,
+            Func<DateTime> utcNow)
         {
             this.logger = logger;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public void SetIngestedItemsCount(ExternalConnection connection, Vault vault)
@@ -62,32 +87,33 @@
         {
             // Retrieval failure is recorded as ErrorInCreation, which AllowsConnectionCreation and
             // AllowsConnectionDetailsChange accept, so creation can be attempted again.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.ErrorInCreation);
+            SetConnectionState(connectionId, vault, ConnectionState.ErrorInCreation);
         }
 
         public void SetStateOnCreateRequestStart(string connectionId, Vault vault)
         {
             // CreatingConnection blocks AllowsConnectionCreation and AllowsConnectionDeletion
             // until a success or error state is written.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.CreatingConnection);
+            SetConnectionState(connectionId, vault, ConnectionState.CreatingConnection);
         }
 
         public void SetStateOnConnectionCreateRequestError(string connectionId, Vault vault)
         {
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.ErrorInCreation);
+            SetConnectionState(connectionId, vault, ConnectionState.ErrorInCreation);
         }
 
         public void SetStateOnCreateRequestSuccess(string connectionId, Vault vault)
         {
-            // Create request is asynchronous and we don't know when the creation started and ended exactly.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.ConnectionCreated);
+            // Create request is asynchronous and we don't know when the creation started and ended exactly;
+            // the stored timestamp is when the request was accepted, not when creation finished.
+            SetConnectionState(connectionId, vault, ConnectionState.ConnectionCreated);
         }
 
         public void SetStateOnSchemaRegistrationRequest(string connectionId, Vault vault)
         {
             // RegisteringSchema keeps AllowsSchemaRegistration true, while AllowsSchemaChange is
             // false from here on.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.RegisteringSchema);
+            SetConnectionState(connectionId, vault, ConnectionState.RegisteringSchema);
         }
 
         public void SetStateOnSchemaRegistrationRequestStart(string connectionId, string operationId, Vault vault)
@@ -100,12 +126,12 @@
         {
             // Active is the only state in which AllowsSync and AllowsPurge return true; the
             // operation id is left in place here, unlike on failure.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.Active);
+            SetConnectionState(connectionId, vault, ConnectionState.Active);
         }
 
         public void SetStateOnSchemaRegistrationFailure(string connectionId, Vault vault)
         {
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.ErrorInSchemaRegistration);
+            SetConnectionState(connectionId, vault, ConnectionState.ErrorInSchemaRegistration);
             // The failed operation is forgotten, so the next registration sends the schema anew
             // instead of resuming it.
             SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.SchemaRegistrationOperation, null);
@@ -113,14 +139,15 @@
 
         public void SetStateOnConnectionDeleteRequestSuccess(string connectionId, Vault vault)
         {
-            // Deletion request is asynchronous and we don't know when the deletion started and ended exactly.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.Deleted);
+            // Deletion request is asynchronous and we don't know when the deletion started and ended exactly;
+            // the stored timestamp is when the request was accepted, not when deletion finished.
+            SetConnectionState(connectionId, vault, ConnectionState.Deleted);
         }
 
         public void SetStateOnConnectionDeleteRequestError(string connectionId, Vault vault)
         {
             // ErrorInDeletion still passes AllowsConnectionDeletion, so deletion can be retried.
-            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, ConnectionState.ErrorInDeletion);
+            SetConnectionState(connectionId, vault, ConnectionState.ErrorInDeletion);
         }
 
         public void SetStateAfterFullSync(string connectionId, Vault vault, DateTime timestamp)
@@ -170,6 +197,34 @@
             return SharedSettingsHelper.Get<DateTime?>(vault, Constants.Namespaces.Default, connectionId + "." + Constants.SharedSettings.QuickSyncTimestampUtc);
         }
 
+        /// <summary>
+        /// Returns the UTC time of the last connection state write, or null if none has been
+        /// recorded for the connection, e.g. for a state written before timestamps were stored.
+        /// </summary>
+        public DateTime? GetConnectionStateTimestamp(string connectionId, Vault vault)
+        {
+            return SharedSettingsHelper.Get<DateTime?>(vault, Constants.Namespaces.Default, connectionId + "." + ConnectionStateTimestampUtc);
+        }
+
+        /// <summary>
+        /// Returns how long ago the current connection state was written, measured with the same
+        /// clock that wrote it, or null if no timestamp has been recorded. The result is not
+        /// clamped, so a clock that is behind the stored time gives a negative span.
+        /// </summary>
+        public TimeSpan? GetConnectionStateAge(string connectionId, Vault vault)
+        {
+            var timestamp = GetConnectionStateTimestamp(connectionId, vault);
+            return timestamp.HasValue ? utcNow() - timestamp.Value : (TimeSpan?)null;
+        }
+
+        private void SetConnectionState(string connectionId, Vault vault, ConnectionState state)
+        {
+            // The state is written first, so a failed state write leaves the old timestamp in
+            // place; a reader between the two writes sees the new state with the previous time.
+            SetSharedSetting(vault, connectionId + "." + Constants.SharedSettings.ConnectionState, state);
+            SetSharedSetting(vault, connectionId + "." + ConnectionStateTimestampUtc, utcNow());
+        }
+
         private void SetSharedSetting(Vault vault, string key, object value)
         {
             // Values are written as object, so enum, string, long, DateTime and null all share
